In IndexBasedCI, the rules that turn an exception into an error code and message on the response are written out twice, once in IndexContent and once in IndexContentFromFile. This covers both the handling of failed pipeline tasks and the handling of exceptions that end the whole request. The copies agree today, but nothing keeps them in agreement, and a change made to one is easily missed in the other. Each rule should exist once and serve both calls. Codes, messages, log entries and the public methods must stay exactly as they are.

IndexContent and IndexContentFromFile both report failure through response.error, and each spells out the translation from exception to code for itself. There are two such translations. One deals with the AggregateException that comes from the pipeline tasks, the other with whatever reaches the outer catch blocks. The text of each pair is the same apart from indentation and comments, so four blocks express two rules.

The task rule is the subtle one. The aggregate is flattened and every inner exception is visited. A search.ContentIndexingException always writes its own message and errorCode, so the last one seen wins. Any other exception writes its message and 3001 only while errorCode is still 0. Each visit logs the whole aggregate and returns true, so nothing is rethrown. That precedence is easy to break by tidying one copy only, which is the real cost of having two.

The request rule is simpler. An ArgumentException is written with Logger.Error, recorded as 3022 and then passed to logException. Everything else is recorded as 3001 and passed to logException without the extra Error entry. Here the difference between the two catch blocks comes down to one code and one log call, yet it takes two full blocks in each method.

I want each rule to live in one private method of this class. RecordTaskErrors takes the response, the function name and the aggregate, and holds the visiting logic unchanged. RecordRequestError takes the response, the function name and the exception, and chooses between 3022 and 3001. Neither needs any state of the instance, so both can be static, which also tells a reader that the response is the only thing they write to.

With the choice of code inside RecordRequestError, the pair of outer catch blocks folds into a single catch (Exception ex). The type test ex is ArgumentException accepts the same exceptions as catch (ArgumentException ex) does, derived types such as ArgumentNullException included. Whatever the first block used to take still ends as 3022, and whatever fell through to the second still ends as 3001.

The function name has to be a parameter. Each method declares its own function constant, and that value goes into every log call in these handlers. If the shared code used a name of its own, the log would no longer say which of the two calls had failed. Passing it through keeps the entries identical to what is written now.

Take an aggregate holding an InvalidOperationException with the message "queue closed", followed by a ContentIndexingException with code 3050 and the message "engine down". Under the present lines the first sets 3001 and "queue closed", then the second overwrites both, and the response ends with 3050 and "engine down". With the order reversed, 3050 is set first, the other exception finds a code that is not 0 and leaves it alone, and the result is again 3050 and "engine down". RecordTaskErrors has the same branches in the same order, so both cases come out the same, with the aggregate logged twice in each.

For the request rule, take an ArgumentException with the message "bad id". Today it gives one Error entry, code 3022, the message "bad id" and one logException call. An InvalidOperationException with the message "no index" gives code 3001, the message "no index" and the logException call only. Through RecordRequestError the first goes into the if branch and the second into the else branch, and both then share the message assignment and the logException call, so the outcomes match.

One small ordering difference exists inside the response. The present blocks assign errorMessage before errorCode, while the shared method assigns the code first and the message after it. Both are plain writes to the same error object within one handler, and the response goes back to the caller only later, so nobody can observe the order. The Error entry still comes before the logException entry, which is the order that a log reader could notice.

IndexContent has a further wrinkle: its aggregate handler sits in a loop that goes on afterwards, and the same response is carried along. The check for errorCode 0 therefore applies across batches, so a code recorded for an early batch is not replaced by a later ordinary exception, though a later ContentIndexingException does replace it. Handing the response itself to RecordTaskErrors keeps this. A helper that returned a fresh code and message would need the old code as well, which is why I do not choose that form.

I also consider merging the bodies of the two public methods around a delegate, so that the try and catch structure itself exists once. That would touch far more than the duplicated rules, because one call loops over batches and the other handles a single request, and it would make the control flow harder to follow. Sharing only the error mapping removes the part that must agree and leaves each method readable from top to bottom.

I keep the codes as literals next to the branches that choose them. Once each rule has a single home, 3022 stands in one assignment among these handlers, and 3001 stands once in each of the two shared methods. The comments about the last ContentIndexingException winning and about the aggregate being logged once per inner exception move along with the logic they describe. At the call sites I leave only what is particular to the method, namely that the loop goes on in one and that the request ends in the other.

Nothing changes for callers. The host route for IndexContentFromFile creates an IndexBasedCI from the role name and passes only the request, and neither the constructor nor the public signatures are involved here. The new methods are private, so they add nothing that other code could come to depend on.

Tests should go through the two public methods, since that is where the agreement matters. I would pin down the mixed aggregate in both orders, an aggregate of two ordinary exceptions where the first message is kept with 3001, and a nested aggregate to show that flattening still happens. For the outer level, one ArgumentException and one other exception per method are enough to hold 3022 and 3001. Making the pipeline tasks fail on demand probably needs a stand-in for the ContentIndexingBase object, and how easily one can be supplied still has to be checked.

@@ -132,27 +132,8 @@
                     }
                     catch (AggregateException ae)
                     {
-                        // A ContentIndexingException sets its own error code, any other exception 3001;
-                        // every inner exception is marked handled and the loop goes on.
-                        ae.Flatten().Handle(x =>
-                        {
-                            // The last ContentIndexingException seen sets the code, while any
-                            // other exception sets 3001 only if no code is set yet.
-                            if (x is search.ContentIndexingException)
-                            {
-                                response.error.errorMessage = x.Message;
-                                response.error.errorCode = (x as search.ContentIndexingException).errorCode;
-                            }
-                            else if (response.error.errorCode == 0)
-                            {
-                                response.error.errorMessage = x.Message;
-                                response.error.errorCode = 3001;
-                            }
-
-                            // The whole aggregate is logged once for each inner exception.
-                            IndexLogger.Logger.logException(function, ae);
-                            return true;
-                        });
+                        // Every inner exception is marked handled and the loop goes on.
+                        RecordTaskErrors(response, function, ae);
                     }
                     catch (Exception ex)// Catching the exception from the Task(Producer and consumer)
                     {
@@ -164,19 +145,10 @@
                     }
                 }
             }
-            catch (ArgumentException ex)
+            catch (Exception ex)
             {
                 // Argument errors raised before the loop are reported with code 3022.
-                IndexLogger.Logger.Error(function, ex.Message);
-                response.error.errorMessage = ex.Message;
-                response.error.errorCode = 3022;
-                IndexLogger.Logger.logException(function, ex);
-            }
-            catch (Exception ex)
-            {
-                response.error.errorMessage = ex.Message;
-                response.error.errorCode = 3001;
-                IndexLogger.Logger.logException(function, ex);
+                RecordRequestError(response, function, ex);
             }
             finally
             {
@@ -334,22 +306,7 @@
                 {
                     // Uses the same error handling as IndexContent, but here the request ends
                     // after it, because there is no loop.
-                    ae.Flatten().Handle(x =>
-                    {
-                        if (x is search.ContentIndexingException)
-                        {
-                            response.error.errorMessage = x.Message;
-                            response.error.errorCode = (x as search.ContentIndexingException).errorCode;
-                        }
-                        else if (response.error.errorCode == 0)
-                        {
-                            response.error.errorMessage = x.Message;
-                            response.error.errorCode = 3001;
-                        }
-
-                        IndexLogger.Logger.logException(function, ae);
-                        return true;
-                    });
+                    RecordTaskErrors(response, function, ae);
                 }
                 catch (Exception ex)// Catching the exception from the Task(Producer and consumer)
                 {
@@ -358,18 +315,9 @@
                     IndexLogger.Logger.DebugLvl(function, 1, req.jobId, "Failed to run content index, error :{0} for batch:{1}", ex, batchId);
                 }
             }
-            catch (ArgumentException ex)
-            {
-                IndexLogger.Logger.Error(function, ex.Message);
-                response.error.errorMessage = ex.Message;
-                response.error.errorCode = 3022;
-                IndexLogger.Logger.logException(function, ex);
-            }
             catch (Exception ex)
             {
-                response.error.errorMessage = ex.Message;
-                response.error.errorCode = 3001;
-                IndexLogger.Logger.logException(function, ex);
+                RecordRequestError(response, function, ex);
             }
             finally
             {
@@ -404,5 +352,50 @@
             return response;
         }
 
+        /// <summary>
+        /// Records the errors of failed pipeline tasks and marks every inner exception handled.
+        /// </summary>
+        private static void RecordTaskErrors(AppMsg.IndexBasedCIResp response, string function, AggregateException ae)
+        {
+            ae.Flatten().Handle(x =>
+            {
+                // The last ContentIndexingException seen sets the code, while any other
+                // exception sets 3001 only if no code is set yet.
+                if (x is search.ContentIndexingException)
+                {
+                    response.error.errorMessage = x.Message;
+                    response.error.errorCode = (x as search.ContentIndexingException).errorCode;
+                }
+                else if (response.error.errorCode == 0)
+                {
+                    response.error.errorMessage = x.Message;
+                    response.error.errorCode = 3001;
+                }
+
+                // The whole aggregate is logged once for each inner exception.
+                IndexLogger.Logger.logException(function, ae);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Records an exception that ended the request: 3022 for argument errors, 3001 for others.
+        /// </summary>
+        private static void RecordRequestError(AppMsg.IndexBasedCIResp response, string function, Exception ex)
+        {
+            if (ex is ArgumentException)
+            {
+                IndexLogger.Logger.Error(function, ex.Message);
+                response.error.errorCode = 3022;
+            }
+            else
+            {
+                response.error.errorCode = 3001;
+            }
+
+            response.error.errorMessage = ex.Message;
+            IndexLogger.Logger.logException(function, ex);
+        }
+
     }
 }
